ActionsRunnerService repeats itself in two spots. Building an item through the factory and putting it in the list is written out separately for configured entries and for empty new ones. The per-camera lookup binds the camera and returns the item in two branches that differ only in whether the item is created and started. Please remove this repetition so that each rule lives in one place and the two paths cannot drift apart. Behaviour must stay as it is: same list order, same call order, an existing item is not restarted, and the same exception and message for duplicates.

Two pieces of logic in this class are stated twice. The first is how an item comes into being: Initalize calls the factory with a configured entry and appends the result to _actionItems, and AddAction does the same with an empty ActionItemConfig. The second is in GetOrCreateForCamera, where the zero-match and one-match cases both call SetCamera with the requested id and return the model, each under its own variable name and in its own braces.

Neither repetition is a bug today. The cost shows up with the next modification. The comment on _actionItems promises that list order is creation order and that GetConfig saves in that order, so everything that appends to the list has to keep to that promise, and at present two methods append. In the lookup, the one fact worth knowing is that a new item is started and an existing one is not. A reader has to compare two blocks to find it, although a comment in the second block helps.

For creation, I give AddAction an overload that takes the config and let both callers use it. The parameterless AddAction stays internal with the same return type, so anything in the assembly that calls it keeps working, and it still supplies the empty config. The overload is private, because outside code has no need to hand in a config. I considered having AddAction also initialize the item, but only Initalize does that now. Moving it would change what a newly created camera item goes through, so that call stays in the loop.

For the lookup, I deal with the unsupported case first and then run a single path. With more than one match the method throws before anything is touched, as the default branch does now. After that, the count is either zero or one, so a flag for zero decides both where the model comes from and whether Start is awaited. I prefer the flag to SingleOrDefault on the query, because that would raise its own exception type for duplicates instead of NotSupportedException with the present message. Keeping the switch and sharing only the SetCamera call would still leave the branches to be compared.

Take a camera id that no item carries, with two items in the list. The present code goes into case 0, appends a third item, awaits SetCamera, awaits Start and returns it. The new code sets the flag to true, appends the third item through AddAction, and awaits the same two calls in the same order. If the id matches one item instead, the present code awaits SetCamera on it and returns it without Start. In the new code the flag is false, items[0] is that same item, and Start is skipped. The list stays at two in both versions.

Failure timing is the part I want to keep exact. An item goes into the list before it is initialized, bound or started, so if SetCamera throws for a new item, that item remains in _actionItems. That is already so in both creation paths, and the shared method keeps it that way. I state it in a comment there, since someone tidying up later could easily move the append after the binding and change it without noticing. The duplicate check also stays inside the async method, so its exception still arrives through the returned task.

Callers need no adjustment. AppModel calls Initalize with the configured actions, while the chat service and the selected-camera view model call GetOrCreateForCamera with a camera id; those signatures do not move. The comment on the list does need a touch, because it can now name AddAction as the only thing that adds to it. I leave overlapping calls for the same camera alone, as guarding against them would be a change in behaviour and not a simplification.

Tests should pin the three match counts. With none, one item is appended and SetCamera comes before Start; with one, the same instance comes back, bound again and not started; with two, NotSupportedException is raised with its current text and the list does not grow. A further test should run Initalize with two entries and check that the items appear in entry order, each initialized once after being added.

@@ -20,8 +20,8 @@
     private static readonly ILogger _logger = LogManager.GetLogger("ActionsRunnerService");
     private readonly CameraActionItemModel.Factory _actionItemFactory;
     /// <summary>
-    /// Every item is added here and never removed by this class, so list order is creation order
-    /// and also the order in which GetConfig saves them.
+    /// Only AddAction adds items here and this class never removes them, so list order is creation
+    /// order and also the order in which GetConfig saves them.
     /// </summary>
     private List<CameraActionItemModel> _actionItems = [];
 
@@ -40,8 +40,7 @@
         _logger.Info("Initializing actions...");
         foreach (var actionItemConfig in actionsConfig.Actions)
         {
-            var actionItem = this._actionItemFactory(actionItemConfig);
-            this._actionItems.Add(actionItem);
+            var actionItem = this.AddAction(actionItemConfig);
             actionItem.Initalize();
         }
 
@@ -72,9 +71,15 @@
     /// The new item gets an empty ActionItemConfig and is neither initialized nor started here.
     /// GetOrCreateForCamera does the starting.
     /// </summary>
-    internal CameraActionItemModel AddAction()
+    internal CameraActionItemModel AddAction() => this.AddAction(new ActionItemConfig());
+
+    /// <summary>
+    /// The one place where an item is built and put in the list. The item is added before the
+    /// caller initializes, binds or starts it, so it stays in the list if one of those throws.
+    /// </summary>
+    private CameraActionItemModel AddAction(ActionItemConfig actionItemConfig)
     {
-        var model = this._actionItemFactory(new ActionItemConfig());
+        var model = this._actionItemFactory(actionItemConfig);
         this._actionItems.Add(model);
         return model;
     }
@@ -84,26 +89,22 @@
     public async Task<CameraActionItemModel> GetOrCreateForCamera(System.Guid cameraId)
     {
         var items = this._actionItems.Where(a => a.CameraId == cameraId).ToList();
-        switch (items.Count)
+        if (items.Count > 1)
         {
-            case 0:
-            {
-                var newModel = this.AddAction();
-                await newModel.SetCamera(cameraId);
-                await newModel.Start();
-                return newModel;
-            }
-            case 1:
-            {
-                // SetCamera is called again with the same id it already matched on; the item is
-                // not restarted.
-                var existing = items.First();
-                await existing.SetCamera(cameraId);
-                return existing;
-            }
-            default:
-                throw new System.NotSupportedException(
-                    "Multiple action items already exist for this camera. This is not supported.");
+            throw new System.NotSupportedException(
+                "Multiple action items already exist for this camera. This is not supported.");
         }
+
+        // For an existing item SetCamera is called again with the same id it already matched on;
+        // only a new item is started.
+        var isNew = items.Count == 0;
+        var model = isNew ? this.AddAction() : items[0];
+        await model.SetCamera(cameraId);
+        if (isNew)
+        {
+            await model.Start();
+        }
+
+        return model;
     }
 }
